An expression set on a character stays on the face until something sets another one. A short reaction, such as a customer being annoyed for two seconds, therefore needs the calling script to run its own timer and remember to put the neutral face back. Let an expression have an optional hold time, after which the neutral face returns by itself without a second bounce. It should be settable on the component and for a single request from script. With no hold time configured, expressions must keep lasting exactly as they do today.

SetEmotion starts the bounce, stores the requested number in newEmotion and asks Unity to run DoSetEmotion 0.2 seconds later. DoSetEmotion copies that number and swaps the sprites. After that nothing else is scheduled, so the expression remains until the next request or until the figure is rebuilt. There is no notion of an expression ending, and whoever wants a passing reaction has to time it from outside.

The component is the right place for that timing because it already owns the delay before the swap. A caller that wants two seconds of annoyance has to know that the sprites change 0.2 seconds after the call, and add that to its own timer. Char2D, for one, simply passes an expression through to SetEmotion, so it would need extra state for something the figure can track alone.

I want two ways in. A public field, emotionHoldTime, lets a prefab say that its expressions are passing ones, and SetTimedEmotion lets a script choose a duration for one request. SetEmotion keeps its name and its single int parameter and forwards to the timed method with the field's value. The field starts at 0, and I treat 0 or less as no limit, so the existing call in Char2D compiles and gets a lasting expression as before unless somebody sets the field.

The hold should count from the moment the sprites change, not from the request. If it counted from the request, a hold of 0.1 would expire before the swap at 0.2 and the expression would then stick. Scheduling the return inside DoSetEmotion avoids that: the number and its hold time are stored together, and the countdown begins only once the face shows the expression. Both delays then go through Invoke, so they follow the same game clock.

For the return itself, the obvious shortcut is to call SetEmotion with 0 when the time is up. That would play the bounce again and wait a further 0.2 seconds, which draws attention to the end of a reaction that ought to fade out of notice. It would also pass through the hold logic a second time. I prefer to split the sprite swap out of DoSetEmotion into ApplyEmotion, and let ReturnToNeutral call it with 0. The existing comment there says that values other than 1 go to all three expression layers, so 0 resets the eyebrows, eyes and mouth together.

Overlapping requests need care. Suppose one expression is due to end at 1.2 seconds and another is requested at 1.1. If the old return stays queued, the neutral face appears at 1.2 and the new expression only at 1.3, which reads as a flicker. With a slightly different timing the old return would land after the new swap and cut it short. So a new request cancels any queued return straight away.

Cancelling at the request is not sufficient, because two requests within 0.2 seconds each queue a DoSetEmotion, and both use the latest values. Take requests at 0 and 0.1 with a hold of 1. The first delayed call at 0.2 queues a return for 1.2, and the second at 0.3 would queue another for 1.3. DoSetEmotion therefore clears the queued return before adding its own, leaving just the one at 1.3. I leave the doubled delayed call alone, since dropping it would change when today's callers see the swap. The price is that a hold shorter than the gap between such requests can show the neutral face briefly in between, which is acceptable for so tiny a hold.

Rebuilding the figure is the other case. UpdateRole sets up every part again for the new look, so an earlier expression's return has no purpose after it. It can even do harm: the comment on the stored entries says they come from the last successful load, so a part that the new look leaves blank probably still has its old entry behind it, and a late return could draw that old mouth on the new face. Cancelling at the top of UpdateRole rules this out. A swap that is still waiting for its 0.2 seconds is left as it is, and will set its own return when it runs.

Two concrete inputs show the difference. With emotion 4 requested at time 0, the present lines swap at 0.2 and the face stays on 4 indefinitely. SetEmotion(4) with the field at its default does the same afterwards, because a newHoldTime of 0 fails the greater-than-zero check. SetTimedEmotion(4, 2f) swaps at 0.2 and shows the neutral face at about 2.2, with no second bounce.

Asking for 0 is simpler still. The face is already neutral after the swap, so there is nothing to come back from, and DoSetEmotion skips the scheduling whatever the hold time. An unsupported number is probably rejected further down without touching the sprites; with a hold time it would still be followed by a return to neutral, which I find a sensible place to end up.

ReturnToNeutral is reached by name, as DoSetEmotion already is, so a rename would break it silently. That is a weakness of Invoke, but a coroutine for this one delay would put two timing mechanisms side by side in the same sequence. A comment on the method is enough. The summary at the top of the file describes what SetEmotion does, so it should mention the hold time too.

A play-mode test should pin down four things: that the default keeps an expression well past any short delay, that a timed one is neutral again after 0.2 seconds plus its hold, that a second request made during the hold gets its own full duration, and that a rebuild during the hold leaves the new look's sprites untouched. The second request is the one I would check most carefully, with a long first hold and a longer second one, because a stray return shows up there as an expression that ends too early.

@@ -5,8 +5,9 @@
  * a sprite through initBodyPart, which reads entries from App.Game.GDHolder.bodyPartsDB and places
  * every layer by its own size and pixel offsets. Start records the original scale and starts a
  * slow breathing pulse; SetEmotion uses that scale for a quick bounce and swaps the expression
- * sprites 0.2 seconds later. OnLeave and SetSortingOrder move the whole stack in draw order while
- * keeping the layers' relative order.
+ * sprites 0.2 seconds later, and an expression can be given a hold time after which the neutral
+ * face returns. OnLeave and SetSortingOrder move the whole stack in draw order while keeping the
+ * layers' relative order.
  */
 using UnityEngine;
 
@@ -51,6 +52,12 @@
     public bool bCreateRandomImageWhenStart = true;
 
     public bool MaskEnabled = false;
+
+    /// <summary>
+    /// Seconds an expression set through SetEmotion stays on the face before the neutral one
+    /// returns, counted from the sprite swap; 0 or less keeps it until the next change.
+    /// </summary>
+    public float emotionHoldTime = 0f;
 
     /// <summary>
     /// Entries from the last successful load; the eye, eyebrow and mouth entries give
@@ -202,6 +209,10 @@
     /// </summary>
     private void UpdateRole(bool bMale = true)
     {
+        // The new look replaces the held expression, so its return is dropped; running it later
+        // could bring back art from the previous look on a part that is now blank.
+        CancelInvoke("ReturnToNeutral");
+
         initBodyPart(rolePartsNew.EBodyPart.body, bodyId, bodyLayer, bMale, 0);
         initBodyPart(rolePartsNew.EBodyPart.head, faceId, faceLayer, bMale, 0);
         initBodyPart(rolePartsNew.EBodyPart.hair, hairId, hairLayer, bMale, 0);
@@ -321,10 +332,20 @@
     }
 
     /// <summary>
+    /// Shows an expression for emotionHoldTime seconds, or until the next change when that is 0 or
+    /// less.
+    /// </summary>
+    public void SetEmotion(int emotion)
+    {
+        SetTimedEmotion(emotion, emotionHoldTime);
+    }
+
+    /// <summary>
     /// Bounces the figure to 1.05 times its recorded scale in 0.1 seconds; iTween's oncomplete then
-    /// reaches OnTweenComplete, which scales it back in another 0.1 seconds.
-    /// </summary>
-    public void SetEmotion(int emotion)
+    /// reaches OnTweenComplete, which scales it back in another 0.1 seconds. The neutral face
+    /// returns holdTime seconds after the sprite swap; 0 or less keeps the expression.
+    /// </summary>
+    public void SetTimedEmotion(int emotion, float holdTime)
     {
         Vector3 scaleV = originalScale * 1.05f;
         float time = 0.1f;
@@ -333,6 +354,11 @@
         // Only the latest request is kept, so two calls within 0.2 seconds both apply the last
         // emotion when their delayed calls run.
         newEmotion = emotion;
+        newHoldTime = holdTime;
+
+        // A return still queued for the previous expression would flash the neutral face before
+        // this swap or cut the new expression short.
+        CancelInvoke("ReturnToNeutral");
 
         // Invoke finds DoSetEmotion by name, so renaming the method breaks the call; the
         // 0.2-second delay makes the swap land after the 0.1-second grow.
@@ -350,9 +376,38 @@
     }
 
     int newEmotion;
+    /// <summary>
+    /// Hold time in seconds that belongs to newEmotion.
+    /// </summary>
+    float newHoldTime;
     void DoSetEmotion()
     {
-        int emotion = newEmotion;
+        ApplyEmotion(newEmotion);
+
+        // Two requests within 0.2 seconds both get here, so the return queued by the first is
+        // replaced and only the last one runs.
+        CancelInvoke("ReturnToNeutral");
+        // The neutral face has nothing to return from.
+        if (newEmotion != 0 && newHoldTime > 0)
+        {
+            Invoke("ReturnToNeutral", newHoldTime);
+        }
+    }
+
+    /// <summary>
+    /// Ends a held expression without a bounce. Reached by name through Invoke and CancelInvoke,
+    /// so renaming it breaks those calls.
+    /// </summary>
+    void ReturnToNeutral()
+    {
+        ApplyEmotion(0);
+    }
+
+    /// <summary>
+    /// Swaps the expression sprites at once, with no bounce and no delay.
+    /// </summary>
+    void ApplyEmotion(int emotion)
+    {
         // Emotion 1 changes only the eyebrows and returns the eyes and mouth to neutral; other
         // values go to all three.
         if (emotion != 1)
